A stored object's key can be turned into its joined string form, with values separated by "||", but nothing reads that form back. A caller holding such a string has to split it on its own before it can fill the key fields. That split rule then lives apart from the join rule and can drift from it.

We want a way to fill an object's key fields directly from that joined string. A string whose part count does not match the key must be rejected with the existing key-mismatch error. A single-field key must take its string whole.

Today the schema offers two ways to put an id into an object. ReadAndSetId with a string array assigns each entry to the key field at the same position, parsing each through setIdKey. ReadAndSetId with a long handles a single-field key only. Going the other way, toString asks getKeyValues for the values and hands them to keyToString. That method joins their ToString forms with "||", so a key of code "A7" and n 42 becomes "A7||42". The file can produce that string but cannot consume it. A caller with "A7||42" must split it itself, and the separator exists only as a literal inside keyToString.

The gap is that nothing reverses keyToString. The fix belongs in this class because it already knows the separator, the field count and the per-field parsing. No caller should have to know any of those.

I plan three pieces. First, a named constant for the separator. keyToString will use it, so joining and splitting cannot disagree, and the string it produces stays byte for byte the same. Second, a split helper, splitKeyString, that turns a joined string back into one string per key field. Third, an entry point, ReadAndSetKeyString, that takes the joined string, splits it, checks the count and then hands the parts to the existing string-array ReadAndSetId. Parsing and error wrapping stay in the one place they already live.

I am giving the entry point its own name rather than adding a third ReadAndSetId overload that takes a plain string. A null literal passed to an overload set that holds both string and string[] would be ambiguous. The existing calls probably pass typed variables and would still compile, but a separate name avoids that trap. It also makes clear at the call site that the argument is the joined form and not one raw field value.

The single-field case needs care. keyToString returns a lone value with no separator, so a STRING key whose value is "a||b" turns into the string "a||b". Splitting that on the separator would give two parts and break the round trip. So splitKeyString does not split when fields.Count is 1; it returns the whole string as the only element. With that rule, toString followed by ReadAndSetKeyString restores any single-field STRING key, separator or not.

Multi-field keys cannot be made fully safe. A value that contains "||" cannot be told apart from a boundary. What I can do is refuse to guess. The split keeps empty parts so the count reflects the text exactly, and the entry point compares the part count with fields.Count. If they differ, it throws XEPException with XEPMessage.XEP_OBJECT_READER_ID_KEY_MISMATCH, the same message the long overload uses when a numeric id meets a multi-field key. For fields (code, n) and the text "a||b||42", the split gives three parts against two fields, so the caller gets the mismatch. The alternative would be setting code to "a" and failing to parse "b" as an int, or worse.

The count check also covers a weakness of the string-array path that I am leaving alone for existing callers. There, an array shorter than fields fails on indexing and surfaces as a wrapped index message. A longer one silently ignores its extra entries. Through the new entry point both cases become the key-mismatch error before any field is touched. So a bad string never leaves an object half-filled. ReadAndSetId itself keeps its current behaviour, because callers already rely on it.

Generated keys follow the pattern the other two readers use. When isGenerated is true and generatedKeyField is null, the new method returns obj unchanged without looking at the string. Otherwise it splits against fields.Count and delegates, just as a caller passing an array would. I am deliberately not inventing separate handling for generated keys here. The string-array reader decides what happens to them, and the new path should match it exactly.

Null handling: splitKeyString returns null for a null string, and the entry point treats null like a count mismatch and throws the key-mismatch error. An empty string behaves differently by key shape. A single-field key receives "" as its one value. setIdKey stores that as is for STRING, and for CHAR it fails on indexing, which ReadAndSetId already wraps. A multi-field key sees one empty part against several fields and gets the mismatch.

Two concrete examples show the difference. Take fields (code STRING, n INT). Today "A7||42" has no reader in this class. Afterwards ReadAndSetKeyString("A7||42", persister, obj) splits it into {"A7", "42"}, calls ReadAndSetId with that array, sets code to "A7" and parses n with Int32.Parse to 42. Now take a single INT key with text "17". The split returns {"17"} without looking for a separator, and the field becomes 17, the same result as passing {"17"} today.

Parsing is unchanged. Each part still goes through setIdKey and the culture-sensitive Parse methods described there. I am not trimming parts either. keyToString adds no whitespace around the separator, and trimming could alter a STRING value that legitimately begins or ends with spaces.

Comments need care. The keyToString summary currently names the literal; it should name the constant, point to splitKeyString as its inverse, and warn that multi-field values containing the separator do not survive a round trip. The string-array ReadAndSetId summary gains a sentence pointing to the joined-string entry point, and toString gets a summary saying which reader takes its output back. The existing remark about short arrays in ReadAndSetId stays true, since that method does not change.

Tests should pin the round trip on a two-field key, toString and then the new reader on a fresh object. They should check that three parts against two fields, and one part against two, both raise the key-mismatch message with no field changed. A single STRING key holding "a||b" must come back whole. A null string must raise the mismatch. A generated key with no generatedKeyField must return the object untouched. Finally, keyToString output should match its old form exactly, so saved or displayed ids are unaffected.

@@ -27,6 +27,12 @@
         internal readonly FieldInfo generatedKeyField;
         internal readonly AbstractSchema serializedType;
 
+        /// <summary>
+        /// Separator placed between key values when a multi-field key is joined into one string,
+        /// and looked for when such a string is split back into per-field values.
+        /// </summary>
+        internal const string KEY_SEPARATOR = "||";
+
         internal KeySerialSchema(bool isIdKey, bool isGenerated, FieldInfo generatedKeyField,
                                List<AbstractFieldInfo> fields) : base(SERIAL_STRUCTURE_KEY, fields)
         {
@@ -42,6 +48,7 @@
         /// Assigns id[i] to the i-th key field in fields order, parsing each string with setIdKey.
         /// For example, fields (code, n) with id {"A7", "42"} set code to "A7" and, if n is INT, n
         /// to 42. An id shorter than fields fails on indexing and is wrapped as an XEPException.
+        /// For a key held as one joined string, as toString gives it, use ReadAndSetKeyString.
         /// </summary>
         internal object ReadAndSetId(string[] id, EventPersister persister, object obj)
         {
@@ -112,6 +119,29 @@
         }
 
         /// <summary>
+        /// Fills the key fields from a key held as one string, in the joined form that toString and
+        /// keyToString produce. For example, fields (code, n) with "A7||42" behave like ReadAndSetId
+        /// with {"A7", "42"}. A single-field key takes the whole string without splitting, so a value
+        /// that itself contains the separator still reads back. A null string, or a multi-field key
+        /// whose string does not split into exactly one part per field, throws
+        /// XEP_OBJECT_READER_ID_KEY_MISMATCH before any field is set.
+        /// </summary>
+        internal object ReadAndSetKeyString(string idString, EventPersister persister, object obj)
+        {
+            if (isGenerated && generatedKeyField == null)
+            {
+                return obj;
+            }
+
+            string[] id = splitKeyString(idString);
+            if (id == null || id.Length != fields.Count)
+            {
+                throw new XEPException(XEPMessage.XEP_OBJECT_READER_ID_KEY_MISMATCH);
+            }
+            return ReadAndSetId(id, persister, obj);
+        }
+
+        /// <summary>
         /// A generated key writes nothing; otherwise each key field not itself marked generated
         /// writes its value into vList in fields order.
         /// </summary>
@@ -136,14 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the key's joined string form, or null when getKeyValues gives null.
+        /// ReadAndSetKeyString reads this form back into an object.
+        /// </summary>
         internal string toString(object obj)
         {
             return keyToString(getKeyValues(obj));
         }
 
         /// <summary>
-        /// Joins the values' ToString forms with "||" in order, so {12, "B"} gives "12||B". A
-        /// single value is returned without a separator, and a null or empty array gives null.
+        /// Joins the values' ToString forms with KEY_SEPARATOR in order, so {12, "B"} gives "12||B".
+        /// A single value is returned without a separator, and a null or empty array gives null.
+        /// splitKeyString is the inverse; a value of a multi-field key that itself contains the
+        /// separator cannot be split back.
         /// </summary>
         internal string keyToString(object[] idValues)
         {
@@ -154,11 +190,28 @@
             {
                for (int i = 1; i < idValues.Length; i++)
                 {
-                    idString = idString + "||" + idValues[i].ToString();
+                    idString = idString + KEY_SEPARATOR + idValues[i].ToString();
                 }
 
             }
             return idString;
+        }
+
+        /// <summary>
+        /// Splits a joined key string back into one string per key field, the inverse of
+        /// keyToString, so "12||B" gives {"12", "B"}. A single-field key keeps the whole string as
+        /// its only value, and null gives null. Parts are not trimmed, and empty parts are kept so
+        /// the count can be checked against the key fields.
+        /// </summary>
+        internal string[] splitKeyString(string idString)
+        {
+            if (idString == null) return null;
+
+            if (fields.Count == 1)
+            {
+                return new string[] { idString };
+            }
+            return idString.Split(new string[] { KEY_SEPARATOR }, StringSplitOptions.None);
         }
 
         /// <summary>
